The mail test only checks that each SendMail overload delivers a message that looks right. It never checks that nothing else arrived. If an overload sent a message twice, the extra copy after the last send would go unread and the test would still pass. A duplicate after an earlier send would only show up later as a confusing envelope mismatch on the next check. The SMTP test fixture should be able to assert that no further message has arrived. The test should use that after every send, so each overload is shown to produce exactly one message, the three-recipient one included.

The SmtpServer fixture starts a Python SMTP server that saves each incoming message as a numbered file, 1.eml, 2.eml and so on. Next reads them by incrementing its own count. It polls up to 100 times at 50 ms for the next file, then reads it whether or not it appeared. That is the fixture's whole interface: tests can ask for the next message, but they cannot ask whether there is one they did not expect.

The Fact sends four messages, one per overload, and calls Next once after each. That checks content and order. It does not check quantity. Suppose the last overload, the one with HTML and three recipients, delivered the message twice, or once per recipient after the first. The server would save 4.eml and 5.eml. The test reads 4.eml, checks it, and finishes, and 5.eml is never looked at.

A duplicate from an earlier overload is caught, but badly. Say the first call sent two copies. Next after the second call would read 2.eml, the copy of "Hi". Check would then fail because the envelope starts with no-reply instead of desk@mail.example. The failure points at the wrong send.

I want a fixture method that asserts the next numbered file does not appear within a short wait. The test calls it right after each Check. I call it None, to sit beside Next. It computes the path for count + 1 but does not move count forward. If a stray message does turn up later, Next still hands it out in turn and the numbering stays consistent.

The polling loop now lives inline in Next. I move it into a small static helper that takes the path and a number of tries and returns whether the file exists at the end. Next calls it with 100 tries, which keeps about five seconds of polling, and still calls File.ReadAllText afterwards. A message that never comes therefore still throws from the read, as it does today. None calls the helper with 10 tries, about half a second, and asserts false with a message that names the file. I considered reusing the five-second wait for None. But an absence can only be proven by waiting the full time, and four sends would then add twenty seconds to every run. Half a second is plenty, because the server writes a message as soon as it accepts it, and a duplicate goes out in the same SendMail call.

Concrete cases. Under the present lines, if the HTML overload produced two messages, count would end at 4 and 5.eml would sit in the folder unread while the test passes. Under the new lines, None after that Check builds the path for 5.eml. The helper finds the file on its first check and returns true without sleeping, and the assertion fails with "unexpected message 5.eml". In the normal case the helper sleeps ten times, finds nothing, returns false, and the test moves on with count still at 4. For a duplicate after the first send, the failure now comes right after the "Hi" check and names 2.eml, instead of showing up as an envelope mismatch on the next overload.

The helper's loop condition is the same as today's: stop when the tries run out or the file exists. It then checks File.Exists once more, so a file that lands during the last sleep still counts as arrived. In None that makes the check slightly stricter, which is what I want. The expression count + 1 + ".eml" adds the integers before concatenating, so it yields "5.eml" and not "41.eml".

Comments have to follow. The class header says each message must be taken in turn by Next. I extend it to mention that None checks nothing follows without taking a number. The comment on Next about polling and then reading anyway stays true, but it should now refer to the helper. The comment above the three-recipient send says all three recipients reach the envelope. I sharpen it to say they do so in one message, which None after that Check now verifies.

Nothing is loosened. Every Check and the DoesNotContain assertion on the third recipient stay as they are, and the server, its port and the saved file format are untouched. What the test now pins down is exactly one message per SendMail call for all four overloads, including the one taking three recipients, where one message per recipient would be the likeliest way to go wrong.

@@ -2,7 +2,8 @@
  * Runs each SendMail overload of Functions against a local SMTP server and checks the saved
  * messages. SmtpServer is a class fixture, so xUnit starts one Python server for the class and
  * disposes it afterwards; Next reads messages by counting up its own number, so each sent message
- * must be taken in turn.
+ * must be taken in turn, and None checks that no message beyond those taken follows, without
+ * taking a number of its own.
  */
 using System;
 using System.Diagnostics;
@@ -34,12 +35,26 @@
 
 		// The next message received, as saved: the envelope lines, then the data as sent.
 		public string Next() {
-			// Polls up to 100 times at 50 ms, about five seconds, then reads the file anyway,
-			// which throws if it never came.
+			// Polls up to 100 times at 50 ms through Arrived, about five seconds, then reads the
+			// file anyway, which throws if it never came.
 			var path = Path.Combine(Folder, ++count + ".eml");
-			for (int i = 0; i < 100 && !File.Exists(path); i++)
+			Arrived(path, 100);
+			return File.ReadAllText(path);
+		}
+
+		// Asserts that no message beyond those taken by Next comes within about half a second,
+		// so a send that goes out twice, or once per recipient, is caught. The count stays as it
+		// is, so Next still takes the next message if one comes later.
+		public void None() {
+			var path = Path.Combine(Folder, count + 1 + ".eml");
+			Assert.False(Arrived(path, 10), "unexpected message " + (count + 1) + ".eml");
+		}
+
+		// Waits for path, polling up to tries times at 50 ms, and tells whether it is there.
+		static bool Arrived(string path, int tries) {
+			for (int i = 0; i < tries && !File.Exists(path); i++)
 				Thread.Sleep(50);
-			return File.ReadAllText(path);
+			return File.Exists(path);
 		}
 
 		public void Dispose() {
@@ -72,19 +87,23 @@
 			Functions.SendMail("ann@mail.example", "Hi", "one\ntwo", MailPriority.High);
 			Check(server.Next(), "no-reply@mail.example", "ann@mail.example", "one\r\ntwo", "From: no-reply@mail.example", "To: ann@mail.example",
 				"Subject: Hi", "Sender: \"no-reply\" <no-reply@mail.example>", "X-Priority: 1", "Content-Type: text/plain; charset=us-ascii");
+			server.None();
 			Functions.SendMail("desk", "bob@mail.example", "Re", "body", MailPriority.Normal);
 			Check(server.Next(), "desk@mail.example", "bob@mail.example", "body", "From: no-reply@mail.example", "To: bob@mail.example",
 				"Subject: Re", "Sender: \"Dorvara System\" <desk@mail.example>");
+			server.None();
 			Functions.SendMail("Shop", "shop@shop.example", "cy@mail.example", "Order", "a\nb", MailPriority.Low);
 			Check(server.Next(), "shop@shop.example", "cy@mail.example", "a\r\nb", "From: shop@shop.example", "To: cy@mail.example",
 				"Subject: Order", "Sender: \"Shop\" <shop@shop.example>", "X-Priority: 5");
-			// With HTML on and three recipients, all three reach the envelope, but the third is
-			// absent from the message from its Date header on.
+			server.None();
+			// With HTML on and three recipients, all three reach the envelope of one message, but
+			// the third is absent from the message from its Date header on.
 			Functions.SendMail("Shop", "shop@shop.example", "News", "<p>x</p>\n<p>y</p>", true, MailPriority.Normal, "dan@mail.example", "eve@mail.example", "fay@mail.example");
 			var msg = server.Next();
 			Check(msg, "shop@shop.example", "dan@mail.example, eve@mail.example, fay@mail.example", "<p>x</p>\r\n<p>y</p>",
 				"To: dan@mail.example", "Subject: News", "Content-Type: text/html; charset=us-ascii");
 			Assert.DoesNotContain("fay", msg.Substring(msg.IndexOf("\r\nDate:")));
+			server.None();
 		}
 	}
 }
